The price of an extra draw is fixed in code: 3.5% of the prizes pending on near-miss cells, rising by another 3.5% of that base for every extra draw already bought in the round, with no limit. Operators need to tune both rates per card and optionally cap how far the price can climb. The current defaults must keep giving today's prices.

Today extraPrice adds up ValorMelado over the 15 cells and takes `Valor * 0.035f` as the base. It then multiplies that base by one plus `3.5f * ExtraIndex / 100`, where ExtraIndex counts earlier calls since Reset, and increments the counter before returning. Both rates are literals, and the growth is linear with no ceiling. Adjusting either rate, or stopping the climb, means rebuilding the game. The caller adds up extraPrice across every open card, so whatever rule applies here applies per card.

The natural home for these settings is a set of public fields on the component. Unity shows them in the inspector, and a script can still assign them, the same way `acumulado` is set on each card today. I keep the base as a plain fraction, `taxaExtra = 0.035f`, so `Valor * taxaExtra` is the same float multiplication as before. For the per-call step I keep the percent form, `percentualAumentoExtra = 3.5f`, computed as `percentualAumentoExtra * aumentos / 100`. This reproduces the old expression bit for bit. Rewriting it as a fraction times the count could differ in the last bit of the float for some counts. The cap is `maxAumentosExtra`, and 0 or less means no ceiling, so the default leaves behaviour unchanged. I considered resetting or capping ExtraIndex itself. I decided against it because ExtraIndex is a count of purchases that Reset already manages. Clamping a local copy limits only the price and keeps the counter honest.

Edge cases: if the cap is positive and the count has not reached it, the price is the uncapped one. Once the count exceeds the cap, the price stays flat at the cap's value for every later call. A step of 0 gives a flat price from the first call. The fields are not validated. A negative rate would give a negative price, and I treat setting sensible values as the configurer's job. Nothing else in the class reads these rates. The doc comment on ExtraIndex and the one on extraPrice both quote 3.5%, so both must now name the fields. The worked example in the method stays valid for the defaults, and I say so.

Take pending values that sum to 50. With the defaults, the first call gives 50 × 0.035 = 1.75 and the second gives 1.75 × 1.035 = 1.81125, exactly as now. The fourth call (ExtraIndex 3) gives 1.75 × 1.105 = 1.93375 both today and with the new defaults. With `maxAumentosExtra = 2`, the fourth call instead uses two raises: 1.75 × 1.07 = 1.8725, and every later call returns that same 1.8725. With `taxaExtra = 0.05f` and the step left alone, the first call gives 2.5.

A test should pin down that the default fields reproduce the old sequence 1.75, 1.81125 for a pending sum of 50. It should also show that a positive cap freezes the price after that many raises, that a cap of 0 does not, and that Reset still brings the next call back to the base price.

@@ -127,9 +127,25 @@
     private System.Int32 aposta;
 
     /// <summary>
-    /// Counts extraPrice calls since Reset; each call makes the next price 3.5% of the base higher.
+    /// Counts extraPrice calls since Reset; each call makes the next price percentualAumentoExtra
+    /// percent of the base higher, up to maxAumentosExtra raises when that is above 0.
     /// </summary>
     private System.Int32 ExtraIndex;
+
+    /// <summary>
+    /// Share of the pending near-miss values charged for one extra draw; 0.035 is 3.5%.
+    /// </summary>
+    public System.Single taxaExtra = 0.035f;
+
+    /// <summary>
+    /// Percent of the base price added for each earlier extraPrice call since Reset; 3.5 is 3.5%.
+    /// </summary>
+    public System.Single percentualAumentoExtra = 3.5f;
+
+    /// <summary>
+    /// Highest number of earlier calls that still raise the extra price; 0 or less means no limit.
+    /// </summary>
+    public System.Int32 maxAumentosExtra = 0;
 
     /// <summary>
     /// Indexed by the prize number that pisca and ligaBloco receive: 0 four corners, 1 single line,
@@ -840,8 +856,9 @@
     }
 
     /// <summary>
-    /// Prices an extra draw from the prizes now pending on near-miss cells: 3.5% of their sum,
-    /// raised by a further 3.5% of that for each earlier call since Reset.
+    /// Prices an extra draw from the prizes now pending on near-miss cells: taxaExtra of their sum,
+    /// raised by a further percentualAumentoExtra percent of that for each earlier call since
+    /// Reset, counting at most maxAumentosExtra earlier calls when that is above 0.
     /// </summary>
     public virtual System.Decimal extraPrice()
     {
@@ -849,10 +866,12 @@
         for (System.Int32 i = 0; i < ValorMelado.Length; ++i)
             Valor += ValorMelado[i];
 
-        // For example, pending values summing to 50 give 1.75; the first call returns 1.75 and the
-        // second returns 1.75 * 1.035 = 1.81125.
-        System.Single ValorExtra = Valor * 0.035f;
-        System.Single LinhaExtra = 3.5f * ExtraIndex / 100;
+        // For example, with the default rates pending values summing to 50 give 1.75; the first
+        // call returns 1.75 and the second returns 1.75 * 1.035 = 1.81125.
+        System.Single ValorExtra = Valor * taxaExtra;
+        System.Int32 aumentos = ExtraIndex;
+        if (maxAumentosExtra > 0 && aumentos > maxAumentosExtra) aumentos = maxAumentosExtra;
+        System.Single LinhaExtra = percentualAumentoExtra * aumentos / 100;
         System.Single Total = ValorExtra * LinhaExtra + ValorExtra;
         ++ExtraIndex;
         return (System.Decimal)Total;
